Every time the pool opens a new ADS connection it enters the wait state, and the program has no say in it. That suits a desktop application whose user is waiting for the connection. It is out of place in a service, or when a connection is opened from a background thread. Please let an application choose whether opening pooled ADS connections signals the wait state, both as a general starting choice for pools and for a single pool. Programs that choose nothing must keep today's behaviour, and a wait state that was started must always be ended.

CreateNewConnector calls MemData.StartWait unconditionally before it sets up and connects the new connection, and calls MemData.StopWait in the finally block. The pairing is sound: whether connecting succeeds or throws, the wait state ends. What is missing is a choice. What the two calls do lives in MemData, and I take it they probably drive a busy indicator for the user. That signal means something when a person is waiting, and nothing when a service or worker thread makes the pool grow. Nothing around these calls consults a setting, so such a program gets the signal for each connection opened here.

The decision belongs in this class because this is where the bracket is placed. Switching off the wait calls inside MemData would be blunter: other code probably relies on them for ordinary foreground work, and silencing them there would change far more than pooled connecting. Putting the choice in the connection parameters is another possibility, but those probably also decide which pool a request is matched to, and a display preference should not take part in that. So I keep it on the pool, as a Boolean named ShowWaitState.

An instance property alone would be awkward to reach. The pool manager creates the pool itself with new TADSLocalConnectionPool(this, ConnectionParameters) and holds it as a TCRConnectionPool, so an application has no natural moment to set anything before the first connection is opened. I therefore add a static DefaultShowWaitState, from which each new pool takes its starting value. A program sets it once at startup, and code that does hold a particular pool can still set that pool differently. The default applies to pools created afterwards and leaves existing ones alone, which the comment has to say, because someone may otherwise expect it to act at once. The manager's constructor call stays valid as it is.

The starting value is taken in a field initializer and not in a constructor body. In C# instance field initializers run before the base constructor, so if the base class ever opens connections while it is being constructed, the override already sees the right value. Assigned in the constructor body, the field would still be false at that point and the wait state would silently be skipped. The static field starts as true, which keeps the present behaviour for anyone who never touches either property.

The subtle part is the pairing. If the property were tested once before StartWait and again in the finally block, another thread could change it while Connect is running, leaving either a wait state that never ends or a StopWait with no matching start. I read it once into a local, SignalWait, and both tests use that local. A change made during a connect then takes effect with the next connection. Both fields are volatile, since one thread may well set the option while another opens connections.

Two examples show the effect. With nothing configured, ShowWaitState is true, and opening one connection gives one StartWait and one StopWait, both now and afterwards. With DefaultShowWaitState set to false before the pool is created, the present lines have no such setting and still make one call of each, while the new lines make none and connect in the same way. If Connect throws in that second case, the finally block does nothing and the exception travels on as it does today.

A test should pin down the calls on a successful and on a failing connect for both values, and that flipping ShowWaitState during a connect leaves them balanced. It should also check that a later change of the default does not reach an existing pool, and restore the static value afterwards, since it is shared by the whole process. One thing still has to be checked: whether Connect on the ADS connection enters a wait state of its own deeper down. This option governs only the bracket placed here.

@@ -1,8 +1,8 @@
 /*
  * Opens new pooled ADS connections. CreateNewConnector builds a TADSConnection and copies the
  * database, connection timeout and server types from the pool's parameters into it by property
- * code. It then passes on the error handler and the credentials and connects, all inside a wait
- * bracket.
+ * code. It then passes on the error handler and the credentials and connects. All of this runs
+ * inside a wait bracket unless ShowWaitState is switched off for the pool.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
@@ -22,9 +22,13 @@
         {
             TCRConnection Result = new TADSConnection();
             try {
-                // StopWait in the finally block pairs with this call, so the wait state ends
-                // whether connecting succeeds or throws.
-                Devart.Dac.Units.MemData.StartWait();
+                // The option is read once, so StartWait and StopWait stay paired even if it is
+                // changed while the connection is being opened. StopWait is in the finally
+                // block, so the wait state ends whether connecting succeeds or throws.
+                bool SignalWait = ShowWaitState;
+                if (SignalWait) {
+                    Devart.Dac.Units.MemData.StartWait();
+                }
                 try {
                     Result.SetProp(38, Convert.ToString((ConnectionParameters as TADSConnectionParameters).Database));
                     Result.SetProp(1002, Convert.ToInt32((ConnectionParameters as TADSConnectionParameters).ConnectionTimeout));
@@ -35,7 +39,9 @@
                     Result.Connect("");
                 }
                 finally {
-                    Devart.Dac.Units.MemData.StopWait();
+                    if (SignalWait) {
+                        Devart.Dac.Units.MemData.StopWait();
+                    }
                 }
             }
             catch (System.Exception E) {
@@ -49,6 +55,24 @@
             }
             return Result;
         }
+        private static volatile bool FDefaultShowWaitState = true;
+        // Set by an initializer, which runs before the base constructor, so the value is in
+        // place however early CreateNewConnector is called.
+        private volatile bool FShowWaitState = FDefaultShowWaitState;
+        // Starting value of ShowWaitState for pools created from now on. Existing pools keep
+        // the value they have.
+        public static bool DefaultShowWaitState
+        {
+            get { return FDefaultShowWaitState; }
+            set { FDefaultShowWaitState = value; }
+        }
+        // Whether this pool signals the wait state while it opens a new connection. A change
+        // takes effect with the next connection that is opened.
+        public bool ShowWaitState
+        {
+            get { return FShowWaitState; }
+            set { FShowWaitState = value; }
+        }
         static TADSLocalConnectionPool()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Devart.ADSDac.Units.ADSConnectionPoolUni).TypeHandle);
